In the boot failure check, the rule for which log lines count as failures is tangled up with reading the file and recording the failures. It is spread over an early continue, a flag and a nested loop, so it is hard to see what is tolerated. Make the rule readable in one place, with the same lines reported, in the same order and wording.

The loop in CheckBootFailures does two jobs at once. It decides whether a line is a boot failure, and it collects and logs the ones that are. The decision has no single home: the journalctl header is skipped with a continue, then a known flag starts false, a nested foreach over KnownErrors may set it to true, and a final if (!known) acts on the result. The comment stating the real rule, that anything neither header nor known error is a failure, sits in the middle of that control flow. The inner loop also keeps comparing after a match, which does no harm but makes the reader check whether a later entry could undo the flag.

I want the rule to be a question asked of one line, answered by a small private static method, IsBootFailure. It returns false for the header and otherwise returns whether no entry of KnownErrors occurs in the line. The reading loop then runs over File.ReadLines filtered by that method, and its body only adds to bootFailures and records the error. I could swap just the nested loop for an Any call and leave the rest in place, but the rule would still be split between a continue and a condition inside the loop. Folding everything into one inline lambda would leave the two explanatory comments without a good place, whereas a named method carries them naturally.

The filter has to stay lazy. Today each unknown line is logged as it is read, so if reading breaks off halfway, the failures before that point are already recorded. Where keeps this, because it hands lines on one at a time; calling ToList first would not. The enumeration also stays inside the try block, so an exception while opening or reading the file is raised in the same place as now. I keep the bootFailures list, since the summary after the loop reports how many messages were found.

Take a file with a line starting "-- Logs begin at ", then a line containing a KnownErrors entry, then "usb 1-1: device not responding". At present the first hits the continue, the second sets known to true, and the third leaves it false and is added and logged. With the new method the answers are false, false and true, so only the third reaches the loop body. An empty line is the less obvious case: it is not the header and contains no entry, so it counts as a failure today, and the method returns true for it as well. I leave that as it is, along with the existing StartsWith and Contains calls, because this is purely a matter of structure.

A test should pin down those four kinds of line, plus two unknown lines being recorded in file order. The constructor call that creates the step from its configuration element is not affected, as the new method is private.

@@ -80,28 +80,11 @@
             List<string> bootFailures = new List<string>();
             try
             {
-                IEnumerable<string> lines = File.ReadLines(bootFailuresLocalLogPath);
-                foreach (string line in lines)
+                // The filter is lazy, so each failure is logged as soon as its line is read.
+                foreach (string line in File.ReadLines(bootFailuresLocalLogPath).Where(IsBootFailure))
                 {
-                    // journalctl starts its output with this header line, which is not a log
-                    // entry.
-                    if (line.StartsWith("-- Logs begin at "))
-                        continue;
-                    bool known = false;
-                    foreach(string known_error in KnownErrors)
-                    {
-                        if (line.Contains(known_error))
-                        {
-                            known = true;
-                        }
-                    }
-                    // Every line that is neither the header nor a known error counts as a failure,
-                    // so a file holding only the header and tolerated lines passes.
-                    if (!known)
-                    {
-                        bootFailures.Add(line);
-                        Log.Record(Log.LineViewLogLevel.ERROR, Log.LineViewLogCategory.GENERAL, "Boot failure message found: " + line);
-                    }
+                    bootFailures.Add(line);
+                    Log.Record(Log.LineViewLogLevel.ERROR, Log.LineViewLogCategory.GENERAL, "Boot failure message found: " + line);
                 }
                 // Each unknown line has already been logged one by one above; this adds one
                 // summary, e.g. "3 boot failure messages found" after three such lines.
@@ -120,6 +103,18 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Every line that is neither the header nor a known error counts as a failure, so a file
+        /// holding only the header and tolerated lines passes.
+        /// </summary>
+        private static bool IsBootFailure(string line)
+        {
+            // journalctl starts its output with this header line, which is not a log entry.
+            if (line.StartsWith("-- Logs begin at "))
+                return false;
+            return !KnownErrors.Any(known_error => line.Contains(known_error));
+        }
+
         protected override Task<bool> RunStep()
         {
             Status = TestStatus.Running;
